XMath<T>.Abs only handles the three vector types. For a plain float, double or int it silently returns default(T), so Abs(-2.5f) gives 0 rather than 2.5. Generic code over scalar T gets wrong results. Abs should work for the numeric scalar types too.

The generic Abs switches on typeof(T).Name and has cases only for "Vector2", "Vector3" and "Vector4", and its summary says so. Any other T reaches the default branch and returns default(T). The non-generic class has no scalar Abs overloads to dispatch to, which is probably why the cases were never written. The failure is silent. XMath<float>.Abs(-2.5f) returns 0f and XMath<int>.Abs(-3) returns 0, both plausible numbers. Lerp and RandomRange in the same generic class already cover Int32, UInt32, Single and Double, so Abs is the odd one out.

I follow the file's existing pattern: typed overloads in XMath, and generic cases that cast through object and call them. The vector Abs overloads already lean on Mathf.Abs, so the float and int overloads use it too. Double has no Mathf counterpart, so it uses Math.Abs from System, which the file already imports. I could put the scalar logic inline in the generic switch, but then non-generic callers couldn't write XMath.Abs(x) for scalars the way they can for vectors. The new overloads only add parameter types, so every existing XMath.Abs(Vector2/3/4) call still binds as before.

UInt32 is already non-negative, so its case returns v0 unchanged and needs no overload. String, Color, Quaternion and Rect still fall through to default(T). I rewrite the summary comment to say so, because "floats included" would become false. The int overload inherits whatever Mathf.Abs does with int.MinValue, which has no positive counterpart. I leave that as it is rather than inventing a clamp.

A test should pin down these results: XMath<float>.Abs(-2.5f) == 2.5f, XMath<double>.Abs(-1.25) == 1.25, XMath<int>.Abs(-3) == 3, XMath<uint>.Abs(7u) == 7u, and an unchanged vector case such as XMath<Vector3>.Abs((-1,2,-3)) == (1,2,3).

@@ -144,6 +144,21 @@
 	public static Vector2 Abs(Vector2 v)
 	{
 		return new Vector2(Mathf.Abs(v.x), Mathf.Abs(v.y));
+	}
+
+	public static float Abs(float v)
+	{
+		return Mathf.Abs(v);
+	}
+
+	public static int Abs(int v)
+	{
+		return Mathf.Abs(v);
+	}
+
+	public static double Abs(double v)
+	{
+		return Math.Abs(v);
 	}
 
 	/// <summary>
@@ -353,12 +368,21 @@
 	}
 
 	/// <summary>
-	/// Only vector types have cases; any other T, floats included, gives default(T).
+	/// Handles vectors and numeric scalars; UInt32 comes back unchanged, and any other T, such as
+	/// Color or string, gives default(T).
 	/// </summary>
 	public static T Abs(T v0)
 	{
 		switch (typeof(T).Name)
 		{
+			case "Int32":
+				return (T) (object) XMath.Abs((int)(object) v0);
+			case "UInt32":
+				return v0;
+			case "Single":
+				return (T) (object) XMath.Abs((float)(object) v0);
+			case "Double":
+				return (T) (object) XMath.Abs((double)(object) v0);
 			case "Vector2":
 				return (T) (object) XMath.Abs((Vector2)(object) v0);
 			case "Vector3":
